Loading the cannon loses a line. When the last of guano, coal and sulfur goes in, the remark for that ingredient and the "mix is complete" remark are requested at the same moment, so the player has no chance to read the first. The completion remark should come once the ingredient's own dialogue has finished, and be skipped if the shackle is already on by then. The mix itself must still count as complete immediately. Also, using fire again while the fuse dialogue is still open should do nothing, rather than restart the scene and risk a double shot.

The guano, coal and sulfur events all do the same four things: show a branch of cannonMixingDial, remove the item, set a mix flag and call chekAllMixes. When that method finds all three flags true, it sets cannonAllMix and immediately shows branch 4 of the same Dialogues object. Whichever ingredient goes in last therefore asks for two dialogues within one call, with nothing between them that waits.

Take a concrete run. Guano and coal are already in, so e3guanoMix and e3coalMix are true, and the player uses sulfur. Under the present lines the text manager is told to show branch 2, the item goes, e3sulfurMix becomes true, and then, still in the same frame, the manager is told to show branch 4. What it does with the second request is its own affair, but most probably it replaces the first, so branch 2 is never read. Either way the player cannot read both in order.

The same run with a different last item loses a different line. If coal is last, it is branch 1 that collides with branch 4; if guano is last, it is branch 0. The fault belongs to the completion step and not to any one ingredient, so that is where I want to cure it.

The class already has the right pattern for this. The fire event shows branch 3 of cannonDial and registers prepareFire on DialogShowComplete, and prepareFire removes itself and starts the coroutine. The completion remark needs just that: wait for the dialogue on screen, then act once. I prefer this to a fixed delay, because a WaitForSeconds would have to guess how long each ingredient's text stays open.

The other option the code suggests is to skip the ingredient's own branch when it completes the mix. That is shorter, but it throws away a line the author wrote, and a different one depending on the order of loading. Keeping both remarks and putting them in sequence is closer to what the branches are evidently for.

I want the flag and the remark separated. cannonAllMix must stay where it is, set in the same call as the third ingredient, because the shakle event depends on it and nobody should find the shackle refused merely because a dialogue has not been closed. Only the display of branch 4 moves. With sulfur last, the new sequence is branch 2, then cannonAllMix true at once, then branch 4 after branch 2 completes.

The follow-up does not show branch 4 directly from inside the DialogShowComplete callback. I have to assume the text manager may still be closing the finished dialogue when it raises that event, and opening a new one in the middle of that could get it closed again. So announceMix removes itself and starts a small coroutine, showMixComplete, which yields one frame and then shows the branch. prepareFire never meets this problem, since its coroutine waits 1.1 s before it shows anything.

Deferring the remark opens one small window. If the player manages to use the shackle before the remark appears, cannonReady is already set and a message about the finished mix comes too late to make sense. The coroutine therefore checks cannonReady after its frame and stays silent in that case. Item use is probably blocked while a dialogue is open, so this should be rare, but the check costs one condition and keeps the story in order.

The fire event has a related gap in how it waits. It is guarded by doorUnlock, but that flag is set in the fire coroutine, which starts only after the dialogue completes. Between the first use and the end of branch 3 the guard is still open. A second use in that time plays shelk again, asks for branch 3 again and registers prepareFire a second time.

With two registrations, completion of the dialogue probably calls prepareFire twice, because the event is already walking its listeners when the first call removes them. That means two fire coroutines, and so the swap to cannon_empty and the closing branch 4 of cannonDial happening twice. A private bool, fuseLit, set as soon as the shot is accepted, closes the gap: the first use passes with doorUnlock false and fuseLit false, the second sees fuseLit true and does nothing. That matches how the event already behaves once doorUnlock is set.

I do not want to cure this by setting doorUnlock earlier. That flag is stored in the game manager and also lets the door load the next level, so setting it when the fuse is lit would open the door before the shot. A field on the controller is the right lifetime: it starts false with each new controller and needs no new key in stored state. It never has to be cleared, because the coroutine sets doorUnlock synchronously when prepareFire starts it, and from then on the old guard applies as well.

Both waits go through one helper, runAfterDialogue, which removes a follow-up before adding it. A given follow-up is then registered at most once, even if chekAllMixes succeeds twice before a dialogue closes. Registration still happens after the dialogue has been requested, as the fire event does today, so a completion raised by the request itself for an older dialogue would not trigger it. UnityAction comes from UnityEngine.Events, which this class already relies on for the listener type.

Since the completion step now has a rule of its own, I also fold the three copied ingredient bodies into loadIngredient, which takes the branch, the item name and the flag key. The sounds stay in the event blocks, because guano has none and passing an empty source around would be worse than one visible Play call. The order inside is the present one: dialogue, item removal, flag, check. Item names, flag keys and branch numbers are unchanged, so saved progress and the dialogue assets fit as before.

A play-mode test should load the three ingredients in each order and pin that only the last one's branch is requested at first, that cannonAllMix is already true at that point, and that branch 4 comes once after DialogShowComplete. It should cover cannonReady being set before that event, where branch 4 must not appear. For firing, it should send fire twice before the dialogue completes and expect shelk, branch 3 and the shot once each. It is also worth checking in the scene that one frame really is enough for the text manager to finish closing.

@@ -1,9 +1,10 @@
 /*
  * Runs one scene's door, cloak, cannon and boxes through flags stored in MYGameManager:
  * ActivateDoor handles clicks on these objects, and eventInvoked handles items used on them. The
- * guano, coal and sulfur events each set one mix flag and call chekAllMixes, which sets
- * cannonAllMix once all three are true. The shakle event then sets cannonReady, and fire waits for
- * its dialogue to finish before prepareFire starts the fire coroutine. That coroutine sets
+ * guano, coal and sulfur events each go through loadIngredient, which sets one mix flag and calls
+ * chekAllMixes. That sets cannonAllMix once all three are true, and the completion dialogue follows
+ * when the last ingredient's own dialogue has finished. The shakle event then sets cannonReady, and
+ * fire waits for its dialogue to finish before prepareFire starts the fire coroutine. That coroutine sets
  * doorUnlock, after which door 0 loads ep3sc4_3 instead of showing a dialogue.
  */
 using System.Collections;
@@ -60,6 +61,12 @@
     /// Switched on when firing starts and switched off by both coroutines.
     /// </summary>
     public GameObject fitilAU;
+
+    /// <summary>
+    /// True from the moment the fire event is accepted. It covers the time until the fire coroutine
+    /// sets doorUnlock, and is never cleared because the cannon fires only once.
+    /// </summary>
+    private bool fuseLit = false;
 
 
     // Start is called before the first frame update
@@ -220,33 +227,23 @@
             }
         }
 
-        // Each ingredient removes its item and sets its own flag before the check, so the order
-        // does not matter. For example, after guano and coal the check fails, and sulfur then
-        // makes all three true.
+        // The ingredients can be loaded in any order; they differ only in branch, item, flag and
+        // sound, and guano has no sound.
         if (eventName == "guano")
         {
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonMixingDial, "0");
-            MYGameManager.instance.inventory.removeItemForName("e3guano");
-            MYGameManager.instance.setStateForKey("e3guanoMix", true);
-            chekAllMixes();
+            loadIngredient("0", "e3guano", "e3guanoMix");
         }
 
         if (eventName == "coal")
         {
             coalAu.Play();
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonMixingDial, "1");
-            MYGameManager.instance.inventory.removeItemForName("e3coal");
-            MYGameManager.instance.setStateForKey("e3coalMix", true);
-            chekAllMixes();
+            loadIngredient("1", "e3coal", "e3coalMix");
         }
 
         if (eventName == "sulfur")
         {
             sulfurAU.Play();
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonMixingDial, "2");
-            MYGameManager.instance.inventory.removeItemForName("e3sulfur");
-            MYGameManager.instance.setStateForKey("e3sulfurMix", true);
-            chekAllMixes();
+            loadIngredient("2", "e3sulfur", "e3sulfurMix");
         }
 
         if (eventName == "shakle")
@@ -271,15 +268,18 @@
 
             if (MYGameManager.instance.chekStateForKey("cannonReady"))
             {
-                // Once doorUnlock is set, firing again does nothing and shows no dialogue.
-                if (!MYGameManager.instance.chekStateForKey("doorUnlock"))
-                {
+                // Once the fuse is lit or doorUnlock is set, firing again does nothing and shows
+                // no dialogue. doorUnlock alone is not enough, because it is set only after the
+                // branch 3 dialogue.
+                if (!fuseLit && !MYGameManager.instance.chekStateForKey("doorUnlock"))
+                {
+                    fuseLit = true;
                     cannon_animComponent.enabled = true;
                     fitilAU.SetActive(true);
                     shelk.Play();
                     MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonDial, "3");
                     // prepareFire runs when the branch 3 dialogue completes.
-                    MYGameManager.instance.textManager.DialogShowComplete.AddListener(prepareFire);
+                    runAfterDialogue(prepareFire);
                 }
             }
             else
@@ -290,15 +290,48 @@
     }
 
     /// <summary>
-    /// Shows branch 4 on every call in which all three mix flags are true.
+    /// Shows the ingredient's branch of cannonMixingDial, removes its item and sets its flag before
+    /// the check, so the order does not matter. For example, after guano and coal the check fails,
+    /// and sulfur then makes all three true.
+    /// </summary>
+    void loadIngredient(string branch, string itemName, string mixKey)
+    {
+        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonMixingDial, branch);
+        MYGameManager.instance.inventory.removeItemForName(itemName);
+        MYGameManager.instance.setStateForKey(mixKey, true);
+        chekAllMixes();
+    }
+
+    /// <summary>
+    /// Sets cannonAllMix as soon as all three mix flags are true, so the shackle is accepted at
+    /// once. Only the completion dialogue waits for the last ingredient's dialogue.
     /// </summary>
     void chekAllMixes()
     {
         if (MYGameManager.instance.chekStateForKey("e3sulfurMix") && MYGameManager.instance.chekStateForKey("e3guanoMix") && MYGameManager.instance.chekStateForKey("e3coalMix"))
         {
             MYGameManager.instance.setStateForKey("cannonAllMix", true);
-            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonMixingDial, "4");
-        }
+            runAfterDialogue(announceMix);
+        }
+    }
+
+    /// <summary>
+    /// Registers a follow-up for the end of the dialogue that was just shown. Removing it first
+    /// keeps it registered once at most; the follow-up removes itself when it runs.
+    /// </summary>
+    void runAfterDialogue(UnityAction followUp)
+    {
+        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(followUp);
+        MYGameManager.instance.textManager.DialogShowComplete.AddListener(followUp);
+    }
+
+    /// <summary>
+    /// Runs when the last ingredient's dialogue completes.
+    /// </summary>
+    void announceMix()
+    {
+        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(announceMix);
+        StartCoroutine(showMixComplete());
     }
 
     /// <summary>
@@ -326,6 +359,21 @@
         cloak.ChangeActiveState(false);
         cannon_interact.ChangeActiveState(true);
         MYGameManager.instance.screenIsFree = true;
+    }
+
+    /// <summary>
+    /// Shows branch 4 one frame after the ingredient's dialogue completes, so that the finished
+    /// dialogue can close before the next one opens.
+    /// </summary>
+    IEnumerator showMixComplete()
+    {
+        yield return null;
+
+        // With the shackle already on, a remark about the finished mix would come too late.
+        if (!MYGameManager.instance.chekStateForKey("cannonReady"))
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(cannonMixingDial, "4");
+        }
     }
 
     IEnumerator fire()
